Input sent by the phone client to the violation methods is handled badly. A non-numeric type or status, an unreadable date, or an unknown violation number comes back as Error with a full stack trace in Content. It should stay Error, but Content should be a short Chinese sentence, and a list search should name every bad filter at once. An end date given as a plain day also loses everything after midnight; both date ranges should include that whole day, while ends with a time keep their meaning. A start later than its end should be reported as Error too.

The three violation methods all take strings typed or picked on a phone, and each of them treats bad input as if the server had broken. In AddViolation the type goes straight through Convert.ToInt32, in the list search the type, status and four dates are converted inside the filter lambdas, and in the detail lookup an unknown number throws a plain Exception. Every one of these ends in a catch that writes ex.ToString() to Content.

The detail lookup shows the awkwardness best. Somebody wrote a proper sentence, 不存在单号为{0}的违章记录!, clearly meant for a reader. By the time it reaches Content it is prefixed with the exception type name and followed by a stack trace. The useful part is there, but the client would have to dig it out.

The list search is worse, because nothing names the field at fault. With VI_TYPE set to "abc" and VI_START set to "2024-13-01", the conversions sit inside expression lambdas, so they probably only run when the query is translated or executed. The caller gets the trace of whichever conversion fails first, and learns about the second mistake only after fixing the first.

The second fault in the same place is quieter. VI_END becomes VI_DATE <= Convert.ToDateTime(VI_END). For "2024-05-01" that is a comparison with 2024-05-01 00:00, so a violation dated 2024-05-01 14:30 is left out although the user asked for everything up to that day. VI_RAEND does the same to VI_RAISEDATE. This matters whenever those columns carry a time of day, which they probably do.

I treat this as one piece of work: reading what the phone sent. The conversions have to move out of the lambdas to be reported properly, and once the end date is a parsed value in hand, deciding what it means is a small step. Doing only one half would mean rewriting the same filter lines twice.

For the reporting I want a small private exception type, ViolationInputException, whose Message is already fit for the caller. Each method gets a catch for it ahead of the general one and copies Message into Content. The tempting alternative is to switch the existing catch blocks from ex.ToString() to ex.Message, but that would throw away the trace for real failures such as a database error, where it is the only clue. State stays Error in both catches, so a client that branches on State for malformed values or unknown numbers sees no difference there.

In the list I read the type, the status and both ranges before the predicate is built, collecting problems in a list and throwing once if there are any. The example above then gives Content 违章类型[abc]不是有效的数字! 开始时间[2024-13-01]不是有效的日期! with no query run on those filters. The lambdas afterwards compare against plain local int and DateTime values, which is also easier on the query provider than a conversion call in the expression.

What counts as readable must not shift. int.TryParse and DateTime.TryParse without a format use the current culture with the default styles, as the Convert calls do for strings, so a value accepted today is still accepted. Null and empty filters still add no condition, because the readers return null for them. A value of only spaces fails today and still fails, now with a sentence.

AddViolation has one trap: Convert.ToInt32 returns 0 for a null string instead of throwing, while an empty string does throw. A caller that leaves VI_TYPE out therefore gets type 0 at this step today. I keep that by testing for null and leaving the local at 0, and only a non-null value that does not parse is refused. Using the list's reader here would quietly blur null and empty, so I check in place and share only the wording of the message.

For the end of a range I need to tell a plain day from a moment. A zero time of day alone is not enough, since "2024-05-01 00:00" may be meant exactly. So an end counts as a day only when its time is zero and its text has no colon. Then "2024-05-01" becomes VI_DATE < 2024-05-02 00:00, which takes in the 14:30 record, while "2024-05-01 12:00" remains VI_DATE <= 2024-05-01 12:00 and still excludes it.

I prefer the exclusive next-day bound to an inclusive last tick of the day. Depending on the precision of the column, 23:59:59.9999999 may be rounded up to midnight and let the following day's first records in. It means the range carries two kinds of upper bound, Until and Before, of which at most one is set. There is one corner: 9999-12-31 has no following day and AddDays would throw, yet it is a plausible way to say "no end". For that day I keep the inclusive comparison used today.

A reversed range is the remaining case. VI_START "2024-05-10" with VI_END "2024-05-01" can match no row, so today the search just comes up empty without saying why. I report it as a problem, 开始时间不能晚于结束时间!, and the result becomes Error. The check has to run on the interpreted bounds: a start of "2024-05-01 10:00" with an end of "2024-05-01" is impossible under the present comparison but perfectly sensible once the end covers the day. If either side is missing, the nullable comparison is false and nothing is reported.

Nothing public changes shape. The base service creates the class with new ProjectAppServiceVALLATOR(), and that keeps working since the new members are private and there is no new constructor on the service. The two helper types are nested and private, so they stay out of the interface. The comment at the top of the file says Error always comes with the exception text, which will no longer be the whole truth, so it needs to say when Content is a plain message.

Tests should pin the boundaries more than the happy path. For both ranges: a record at 14:30 on the end day is found with a plain end day, a record at 00:00 the next day is not, and an end with a time cuts off where it does now. Then two bad filters in one call yield both sentences and no trace, a reversed range yields Error, a null VI_TYPE in AddViolation still reads as 0, and an unknown number in the detail lookup gives exactly its sentence. A failure of another kind should still carry the full exception text.

@@ -4,7 +4,8 @@
  * number. GetViolationList combines the optional filters into one predicate and returns a page of
  * summary rows. GetViolationDetail looks up one record by number and passes it to
  * GetPhone_C_VIOLATION. Each method returns a DTO whose State starts as Fail, becomes Success only
- * on the full happy path, and becomes Error with the exception text if any step throws.
+ * on the full happy path, and becomes Error if any step throws. Content then holds a plain message
+ * when the phone sent input that cannot be used, and the full exception text in all other cases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,108 @@
     {
         #region 手机使用服务
 
+        #region 违章输入读取
+        /// <summary>
+        /// 手机端输入无法使用时抛出，Message直接返回给手机端
+        /// </summary>
+        private class ViolationInputException : Exception
+        {
+            public ViolationInputException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 违章列表的时间范围
+        /// </summary>
+        private class ViolationDateRange
+        {
+            // Inclusive lower bound.
+            public DateTime? From { get; set; }
+
+            // Inclusive upper bound, used when the end names a time of day.
+            public DateTime? Until { get; set; }
+
+            // Exclusive upper bound, used when the end is a plain day. Never set together with
+            // Until.
+            public DateTime? Before { get; set; }
+
+            // A comparison with a missing bound is false, so an open range is never reversed.
+            public bool IsReversed
+            {
+                get { return From > Until || From >= Before; }
+            }
+        }
+
+        /// <summary>
+        /// 数字无效时的提示
+        /// </summary>
+        private static string GetViolationNumberProblem(string label, string text)
+        {
+            return string.Format("{0}[{1}]不是有效的数字!", label, text);
+        }
+
+        /// <summary>
+        /// 读取数字条件，空值表示不筛选
+        /// </summary>
+        private static int? ReadViolationNumber(string label, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int _Number;
+            if (int.TryParse(text, out _Number))
+                return _Number;
+
+            problems.Add(GetViolationNumberProblem(label, text));
+            return null;
+        }
+
+        /// <summary>
+        /// 读取日期条件，空值表示不筛选
+        /// </summary>
+        private static DateTime? ReadViolationDate(string label, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime _Date;
+            if (DateTime.TryParse(text, out _Date))
+                return _Date;
+
+            problems.Add(string.Format("{0}[{1}]不是有效的日期!", label, text));
+            return null;
+        }
+
+        /// <summary>
+        /// 读取时间范围，结束时间只有日期时包含当天全天
+        /// </summary>
+        private static ViolationDateRange ReadViolationDateRange(string fromLabel, string fromText, string toLabel, string toText, List<string> problems)
+        {
+            ViolationDateRange _Range = new ViolationDateRange();
+            _Range.From = ReadViolationDate(fromLabel, fromText, problems);
+
+            DateTime? _To = ReadViolationDate(toLabel, toText, problems);
+            if (_To.HasValue)
+            {
+                // An explicit midnight such as "2024-05-01 00:00" is a moment, not a whole day.
+                bool _IsDay = _To.Value.TimeOfDay == TimeSpan.Zero && toText.IndexOf(':') < 0;
+
+                // The last day DateTime can hold has no following day, so it stays inclusive.
+                if (_IsDay && _To.Value < DateTime.MaxValue.Date)
+                    _Range.Before = _To.Value.AddDays(1);
+                else
+                    _Range.Until = _To;
+            }
+
+            if (_Range.IsReversed)
+                problems.Add(string.Format("{0}不能晚于{1}!", fromLabel, toLabel));
+
+            return _Range;
+        }
+        #endregion
+
         #region 违章管理
         /// <summary>
         /// 添加实体
@@ -72,8 +175,12 @@
                 _Phone_C_VIOLATION.VI_STATUS = 1;
                 _Phone_C_VIOLATION.VI_IFRECTIFY = true;
                 _Phone_C_VIOLATION.VI_COMPANY = _IAddViolationDto.VI_COMPANY;
-                // A VI_TYPE that is not numeric throws here, so the method returns Error.
-                _Phone_C_VIOLATION.VI_TYPE = Convert.ToInt32(_IAddViolationDto.VI_TYPE);
+                // A missing VI_TYPE counts as 0. One that is not numeric throws here, so the
+                // method returns Error with a message naming the value.
+                int _Type = 0;
+                if (_IAddViolationDto.VI_TYPE != null && !int.TryParse(_IAddViolationDto.VI_TYPE, out _Type))
+                    throw new ViolationInputException(GetViolationNumberProblem("违章类型", _IAddViolationDto.VI_TYPE));
+                _Phone_C_VIOLATION.VI_TYPE = _Type;
                 // The type picks the entity name used in the status table: 1 gives MT_Violation
                 // and 2 gives MT_UsViolation. Any other type leaves Entity unchanged.
                 switch (_Phone_C_VIOLATION.VI_TYPE)
@@ -122,6 +229,12 @@
                 _OAddViolationDto._Phone_C_VIOLATION = _Phone_C_VIOLATION;
                 _OAddViolationDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.Success;
             }
+            catch (ViolationInputException ex)
+            {
+                // The message is written for the phone user, so it goes out without a stack trace.
+                _OAddViolationDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.Error;
+                _OAddViolationDto.Content = ex.Message;
+            }
             catch (Exception ex)
             {
                 // Content holds the full exception text from ToString, stack trace included, not
@@ -147,6 +260,16 @@
             Extensions.LU_GN_ST_GetNodeName LU_GN_ST_GetNodeName = new LU_GN_ST_GetNodeName();
             try
             {
+                // Numbers and dates are read before the query is built, so that one answer can
+                // name every filter that cannot be used.
+                List<string> _Problems = new List<string>();
+                int? _TypeFilter = ReadViolationNumber("违章类型", _IGetViolationListDto.VI_TYPE, _Problems);
+                int? _StateFilter = ReadViolationNumber("流转状态", _IGetViolationListDto.VI_STATE, _Problems);
+                ViolationDateRange _DateRange = ReadViolationDateRange("开始时间", _IGetViolationListDto.VI_START, "结束时间", _IGetViolationListDto.VI_END, _Problems);
+                ViolationDateRange _RaiseRange = ReadViolationDateRange("提出时间开始", _IGetViolationListDto.VI_RASTART, "提出时间结束", _IGetViolationListDto.VI_RAEND, _Problems);
+                if (_Problems.Count > 0)
+                    throw new ViolationInputException(string.Join(" ", _Problems.ToArray()));
+
                 // The filter starts from an always-true predicate, and each filter whose input
                 // string is non-empty is ANDed on. Null or empty inputs add no condition.
                 var exp = Extend<V_C_VIOLATION>.TrueExpr;
@@ -155,8 +278,11 @@
                 exp = exp.And(o => !(bool)o.DELETEFLAG);
 
                 //违章类型
-                if (!string.IsNullOrEmpty(_IGetViolationListDto.VI_TYPE))
-                    exp = exp.And(o => o.VI_TYPE == Convert.ToInt32(_IGetViolationListDto.VI_TYPE));
+                if (_TypeFilter.HasValue)
+                {
+                    int _Type = _TypeFilter.Value;
+                    exp = exp.And(o => o.VI_TYPE == _Type);
+                }
 
                 //违章编号
                 if (!string.IsNullOrEmpty(_IGetViolationListDto.VI_NO))
@@ -185,24 +311,50 @@
                     exp = exp.And(o => o.VI_COMPANY == _IGetViolationListDto.VI_COMPANY);
 
                 //开始时间
-                if (!string.IsNullOrEmpty(_IGetViolationListDto.VI_START))
-                    exp = exp.And(o => o.VI_DATE >= Convert.ToDateTime(_IGetViolationListDto.VI_START));
+                if (_DateRange.From.HasValue)
+                {
+                    DateTime _From = _DateRange.From.Value;
+                    exp = exp.And(o => o.VI_DATE >= _From);
+                }
 
                 //结束时间
-                if (!string.IsNullOrEmpty(_IGetViolationListDto.VI_END))
-                    exp = exp.And(o => o.VI_DATE <= Convert.ToDateTime(_IGetViolationListDto.VI_END));
+                // A plain day sets Before and covers that whole day; an end with a time sets Until.
+                if (_DateRange.Before.HasValue)
+                {
+                    DateTime _Before = _DateRange.Before.Value;
+                    exp = exp.And(o => o.VI_DATE < _Before);
+                }
+                if (_DateRange.Until.HasValue)
+                {
+                    DateTime _Until = _DateRange.Until.Value;
+                    exp = exp.And(o => o.VI_DATE <= _Until);
+                }
                 //流转状态
-                if (!string.IsNullOrEmpty(_IGetViolationListDto.VI_STATE))
-                    exp = exp.And(o => o.VI_STATUS == Convert.ToInt32(_IGetViolationListDto.VI_STATE));
+                if (_StateFilter.HasValue)
+                {
+                    int _Status = _StateFilter.Value;
+                    exp = exp.And(o => o.VI_STATUS == _Status);
+                }
                 //提出人
                 if (!string.IsNullOrEmpty(_IGetViolationListDto.VI_RAUSER))
                     exp = exp.And(o => o.VI_RAISE.Contains(_IGetViolationListDto.VI_RAUSER));
                 //提出时间开始
-                if (!string.IsNullOrEmpty(_IGetViolationListDto.VI_RASTART))
-                    exp = exp.And(o => o.VI_RAISEDATE >= Convert.ToDateTime(_IGetViolationListDto.VI_RASTART));
+                if (_RaiseRange.From.HasValue)
+                {
+                    DateTime _From = _RaiseRange.From.Value;
+                    exp = exp.And(o => o.VI_RAISEDATE >= _From);
+                }
                 //提出时间结束
-                if (!string.IsNullOrEmpty(_IGetViolationListDto.VI_RAEND))
-                    exp = exp.And(o => o.VI_RAISEDATE <= Convert.ToDateTime(_IGetViolationListDto.VI_RAEND));
+                if (_RaiseRange.Before.HasValue)
+                {
+                    DateTime _Before = _RaiseRange.Before.Value;
+                    exp = exp.And(o => o.VI_RAISEDATE < _Before);
+                }
+                if (_RaiseRange.Until.HasValue)
+                {
+                    DateTime _Until = _RaiseRange.Until.Value;
+                    exp = exp.And(o => o.VI_RAISEDATE <= _Until);
+                }
                 //项目名称
                 if (!string.IsNullOrEmpty(_IGetViolationListDto.VI_PROJECT))
                     exp = exp.And(o => o.PROJECT_NO.Contains(_IGetViolationListDto.VI_PROJECT) || o.PROJECT_NAME.Contains(_IGetViolationListDto.VI_PROJECT));
@@ -233,6 +385,12 @@
                     _OGetViolationListDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.Success;
                 }
             }
+            catch (ViolationInputException ex)
+            {
+                // Content names every filter that could not be used, without a stack trace.
+                _OGetViolationListDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.Error;
+                _OGetViolationListDto.Content = ex.Message;
+            }
             catch (Exception ex)
             {
                 _OGetViolationListDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.Error;
@@ -274,8 +432,8 @@
                     if (_C_VIOLATION == null)
                     {
                         // An unknown number throws, which the catch below turns into Error, with
-                        // Content naming the missing number.
-                        throw new Exception("不存在单号为{0}的违章记录!".FormatWith(IGetViolationDetailDto.BusinessID));
+                        // Content holding just this sentence.
+                        throw new ViolationInputException("不存在单号为{0}的违章记录!".FormatWith(IGetViolationDetailDto.BusinessID));
 
                     }
 
@@ -290,6 +448,11 @@
                     }
                 }
             }
+            catch (ViolationInputException ex)
+            {
+                _OGetViolationDetailDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.Error;
+                _OGetViolationDetailDto.Content = ex.Message;
+            }
             catch (Exception ex)
             {
                 _OGetViolationDetailDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.Error;
